The built-in arrow-key control, used when no input manager is assigned, can turn left and right and walk forward, but it cannot step back. Its turn angle and walking speed are also fixed numbers in the code, so the fallback can't be tuned in the Inspector. Players should be able to retreat with the down arrow, and designers should be able to adjust all three rates without editing code.

When `inputManager` is empty, `Update` falls back to reading the arrow keys directly. Left and right call `transform.Rotate` with `Vector3.down*10` and `Vector3.up*10`. Up calls `transform.Translate(Vector3.forward*10*Time.deltaTime)`, and each key also requests `ActionTypes.Move`. No branch handles `KeyCode.DownArrow`. A player using this control can only back away by turning all the way round, and the two `10`s can only be changed by editing the script. The branch is described as the default control, so this is the path most scenes without an input manager will use.

I want the existing numbers to become public fields on the component, with initial values equal to today's constants: `keyboardTurnAngle = 10` and `keyboardMoveSpeed = 10`. Anything that relies on the current feel then behaves the same. Unity keeps the field initializer for serialized components that have no stored value yet, so scenes already saved are unaffected until someone changes a value.

Backward movement gets a third field, `keyboardBackSpeedFactor`, set to 0.5 by default. Most third-person schemes retreat more slowly than they advance. I could add a separate backward speed instead, but expressing it as a fraction keeps retreating tied to the forward speed when a designer tunes only that. I clamp the factor with `Mathf.Clamp01`, so a negative value can never make the down arrow push forward. Like the up arrow, the down arrow requests Move and scales the distance by `Time.deltaTime`. `Translate` works in local space here, so `Vector3.back` steps away from the facing direction.

I deliberately keep turning per frame, not per second. Switching it to `Time.deltaTime` would change the feel of every existing scene, and the comment above the block already calls this out; I only reword that comment to name the new fields. Holding up and down together now runs both translations. At the default values the net result is forward motion at half speed, which is harmless. Leaving the pathfinding and `requested=false` handling after the block untouched keeps point-and-click behaviour identical.

For example, at 60 frames per second (deltaTime about 0.0167) with only the down arrow held, the current code does nothing. The new code requests Move and moves the hero 10 × 0.5 × 0.0167 ≈ 0.083 units backward per frame, which is 5 units per second. With the left arrow held, both versions rotate 10 degrees per frame. If `keyboardMoveSpeed` is set to 4, the up arrow moves about 0.067 units per frame instead of about 0.167.

A test should check that, with no input manager, holding the down arrow lowers the hero's position along its own forward axis and makes the current action Move. It should also check that the default fields reproduce the old forward distance and turn angle, and that a factor of -1 moves nothing.

@@ -11,6 +11,11 @@
 public PlayerCursor gameCursor; // Objeto que actua como cursor y otras ayudas
 public PlayerDirector playerDirector; // Responsable del control de las animaciones y acciones
 public Action[] actions;
+// Control por teclado (sin inputManager): grados girados por frame y unidades avanzadas por segundo
+public float keyboardTurnAngle=10;
+public float keyboardMoveSpeed=10;
+// Fraccion (0..1) de keyboardMoveSpeed usada al retroceder con la flecha abajo
+public float keyboardBackSpeedFactor=0.5f;
 public bool FPSInput;
 // Comportamiento (en taps opuesto a los juegos FPS tradicionales)
 public bool pointAndClickInput; // se ignora cuando FPSInput es true
@@ -110,20 +115,25 @@
 				RequestActionByID(ActionTypes.Idle);
 			}
 		}else{ // Si no hay inputManager podemos usar el pointAndClickInput junto a otros controles. Este control es el propuesto por defecto
-			// Arrow keys turn 10 degrees per frame, not per second, and move forward 10 units per
-			// second.
+			// Arrow keys turn keyboardTurnAngle degrees per frame, not per second, and move forward
+			// keyboardMoveSpeed units per second. The down arrow backs away at keyboardBackSpeedFactor
+			// of that speed.
 			requested=false;
 			if(Input.GetKey(KeyCode.LeftArrow)){
 				RequestActionByID(ActionTypes.Move);
-				transform.Rotate(Vector3.down*10);
+				transform.Rotate(Vector3.down*keyboardTurnAngle);
 			}
 			if(Input.GetKey(KeyCode.RightArrow)){
 				RequestActionByID(ActionTypes.Move);
-				transform.Rotate(Vector3.up*10);
+				transform.Rotate(Vector3.up*keyboardTurnAngle);
 			}
 			if(Input.GetKey(KeyCode.UpArrow)){
 				RequestActionByID(ActionTypes.Move);
-				transform.Translate(Vector3.forward*10*Time.deltaTime);
+				transform.Translate(Vector3.forward*keyboardMoveSpeed*Time.deltaTime);
+			}
+			if(Input.GetKey(KeyCode.DownArrow)){
+				RequestActionByID(ActionTypes.Move);
+				transform.Translate(Vector3.back*keyboardMoveSpeed*Mathf.Clamp01(keyboardBackSpeedFactor)*Time.deltaTime);
 			}
 		}
 
